The database tests check less than they appear to. The log check reads the whole log file, so an InsertInfo error left by any earlier run satisfies it even if the current failed insert logs nothing. The insert test only counts rows and never looks at what landed in the columns. The engine test never tries a reader call that matches no row, and never checks that non-null arguments stay untouched. InitManager is only called once. Sharpen these cases so each one proves this run's behaviour, without loosening any existing check.

Today the suite leans on one helper, Count, which answers a single question: how many rows have this column equal to this value. Every check on what GetQuery writes comes down to that number. For InsertInfo, the test confirms that one row with the fresh GUID id exists, and nothing else. If InsertInfo put the plate into recPlate, or dropped the lane id, the count would still be one and the test would pass.

The log check has a worse problem. The test reads the whole log under AppContext.BaseDirectory and looks for "ERROR SyncDataloggerTime.GetQuery - InsertInfo". The log file sits in the test output folder and grows across runs, and the header says rows left by earlier runs are expected. After the first run that logged such an error, the assertion holds no matter what the current bad-password call does. For example, suppose yesterday's run logged the line and today InsertInfo returns false without logging. The present check reads the old text and passes. The check I want looks only at text written after a snapshot taken just before the bad connection string is built. It finds nothing and fails, which is the right result.

I want the snapshot taken before the failing calls, not compared by line count. Reading the file twice and comparing prefixes is the simplest form. I put the read in a small helper, ReadLog, because the file may not exist yet on a clean output folder. In that case it returns string.Empty, where File.ReadAllText would throw. After the failed inserts I take the part past the old length. One edge case is a rolling appender starting a fresh file between the two reads. Then the new text does not start with the old, and the whole new file is what this run wrote, so I check all of it. The existing test already reads the file while the logger is active and depends on the line being flushed, so the new reads rely on nothing extra.

For the column values I add a second helper, Row, next to Count. It runs the same parameterised WHERE query with SELECT * and fills a DataTable through MySqlDataAdapter, which is in the MySql.Data library already imported. It asserts that exactly one row matched and returns it. Count's rule carries over: table and column are literal identifiers from the test code, and only the value is bound.

Which columns to check follows from the procedure test_find_ptpg, which selects id, plate, recPlate and laneid from ptpg_transaction. In the engine test, the arguments to proc_add_ptpg_transaction go id, plate, recPlate, time, then -3, and laneid reads back as -3. InsertInfo takes its values in the same order, id, "51A123", "51A128", time, 1, 2, so it probably fills the same columns. The new assertions say plate is "51A123", recPlate is "51A128" and laneid is 1. If InsertInfo turns out to map its parameters differently, that is worth learning from a failing test.

In the engine test, the comment says DbEngine writes DBNull.Value back into the caller's array "in place of the null". The test checks only that slot. I add checks that args[1] is still "51A123" and args[4] is still -3. A careless rewrite of the replacement loop could otherwise overwrite every slot, or convert types, and go unnoticed. Those two values are what the array literal holds.

The reader side is only tested on a match. ExecuteScalar already covers the no-row case, returning null for "no such id". ExecuteReader never gets that input. Its comment says it fills the table and returns the row count, so with "no such id" it should return 0 and leave a fresh DataTable with no rows. I use a new table rather than the one already filled, so the empty check means something.

InitManager is called once, with one start time. A second call with a different time, "2026-12-14 09:30:00", should give four clients carrying that time and the same set of connect strings. The first list should still show "2026-12-13 08:00:00" on every client. That pins down that the manager does not hand back a shared list or mutate earlier clients. I compare the connect strings as sets, because the existing test already treats them as four distinct values and says nothing about order.

I considered a test for DbEngine against the bad connection string, like the GetQuery one. Nothing in the file says whether DbEngine returns false or throws in that case, so I would be inventing the contract. I leave it out. I also leave out a log check for InsertInfoEx. Its error text is not known here, and asserting on a guessed message would only add noise.

No existing assertion is dropped or weakened. The InsertInfo log check still demands the same text, just in a narrower slice of the file. The Count checks all stay, and Row asserts exactly one row, which is at least as strict as the count it sits beside. The header comment stays true. The comment above the log check changes to say the error was appended during this run, since that is now what the check proves.

What the new cases pin down, in short: InsertInfo's arguments reach their columns, only nulls are rewritten in DbEngine's argument array, ExecuteReader reports zero rows for no match, the logged error belongs to this run, and each InitManager call builds its own clients.

@@ -32,6 +32,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the single row where column equals value, with the same rule as Count: table and
+        /// column are literal identifiers. Fails the test unless exactly one row matches.
+        /// </summary>
+        static DataRow Row(string table, string column, string value)
+        {
+            using (var conn = new MySqlConnection(Lane.ConnectString))
+            {
+                conn.Open();
+                var cmd = new MySqlCommand("SELECT * FROM " + table + " WHERE " + column + " = @value", conn);
+                cmd.Parameters.AddWithValue("@value", value);
+                var result = new DataTable();
+                new MySqlDataAdapter(cmd).Fill(result);
+                Assert.Single(result.Rows);
+                return result.Rows[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the log file under the test output folder, or an empty string when
+        /// nothing has been logged there yet.
+        /// </summary>
+        static string ReadLog()
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "logs", "SyncDataloggerTime.log");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
         [Fact]
         public void DbEngineCallsProceduresWithPositionalArgumentsAndNullAsNull()
         {
@@ -52,6 +80,9 @@
             Assert.True(DbEngine.ExecuteNonQuery(Lane.ConnectString, "proc_add_ptpg_transaction", args));
             // DbEngine writes DBNull.Value back into the caller's own array in place of the null.
             Assert.Equal(DBNull.Value, args[2]);
+            // Only the null is replaced; the other arguments stay as the caller passed them.
+            Assert.Equal("51A123", args[1]);
+            Assert.Equal(-3, args[4]);
 
             var table = new DataTable();
             // ExecuteReader fills the table and returns the number of rows, here one.
@@ -65,6 +96,11 @@
             // when the procedure selects no row.
             Assert.Equal(id, DbEngine.ExecuteScalar(Lane.ConnectString, "test_find_ptpg", id));
             Assert.Null(DbEngine.ExecuteScalar(Lane.ConnectString, "test_find_ptpg", "no such id"));
+
+            // With no matching row ExecuteReader returns zero and leaves a fresh table empty.
+            var empty = new DataTable();
+            Assert.Equal(0, DbEngine.ExecuteReader(Lane.ConnectString, "test_find_ptpg", empty, "no such id"));
+            Assert.Empty(empty.Rows);
         }
 
         [Fact]
@@ -73,21 +109,33 @@
             string id = Guid.NewGuid().ToString("N");
             Assert.True(GetQuery.InsertInfo(Lane.ConnectString, id, "51A123", "51A128", "2026-12-13 08:00:00", 1, 2));
             Assert.Equal(1, Count("ptpg_transaction", "id", id));
+            // The arguments land in the columns that proc_add_ptpg_transaction fills in the same
+            // order: plate, then recPlate, then the lane id.
+            DataRow row = Row("ptpg_transaction", "id", id);
+            Assert.Equal("51A123", row["plate"]);
+            Assert.Equal("51A128", row["recPlate"]);
+            Assert.Equal(1, row["laneid"]);
 
             // The first 20 characters of the GUID serve as a plate unique to this run.
             string plate = id.Substring(0, 20);
             Assert.True(GetQuery.InsertInfoEx(Lane.ConnectString, plate, "http://img", "http://plate", 0.9, 1.0, 2.0, 3.0, 4.0, 15));
             Assert.Equal(1, Count("detect_info", "Plate", plate));
 
+            // The log as it stands now, so the check below looks only at what the failed inserts
+            // write and not at errors left by an earlier run.
+            string logBefore = ReadLog();
+
             // Same server and database but a wrong password, so opening the connection fails.
             string bad = GetQuery.GetConnectString("127.0.0.1", "ETC_MTC_LANE", "lane", "wrong password", 3306);
             Assert.False(GetQuery.InsertInfo(bad, id, "51A123", "51A128", "2026-12-13 08:00:00", 1, 2));
             Assert.False(GetQuery.InsertInfoEx(bad, plate, "http://img", "http://plate", 0.9, 1.0, 2.0, 3.0, 4.0, 15));
-            // The failed insert left the earlier row alone, and GetQuery's error was written to
-            // the log file under the test output folder.
+            // The failed insert left the earlier row alone, and GetQuery's error was appended to
+            // the log file under the test output folder during this run. If the file was rolled
+            // over in between, all of the new file was written by this run.
             Assert.Equal(1, Count("ptpg_transaction", "id", id));
-            string log = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "logs", "SyncDataloggerTime.log"));
-            Assert.Contains("ERROR SyncDataloggerTime.GetQuery - InsertInfo", log);
+            string log = ReadLog();
+            string added = log.StartsWith(logBefore, StringComparison.Ordinal) ? log.Substring(logBefore.Length) : log;
+            Assert.Contains("ERROR SyncDataloggerTime.GetQuery - InsertInfo", added);
         }
 
         [Fact]
@@ -101,5 +149,19 @@
             Assert.All(clients, c => Assert.Contains("database = ETC_MTC_LANE;", c.ConnectStr));
             Assert.Equal(4, new HashSet<string>(clients.ConvertAll(c => c.ConnectStr)).Count);
         }
+
+        [Fact]
+        public void InitManagerBuildsFreshClientsForEachStartTime()
+        {
+            // A second call with another start time gives new clients carrying that time for the
+            // same four lanes, and leaves the clients of the first call as they were.
+            List<MsqClient> first = ServerManager.InitManager("2026-12-13 08:00:00");
+            List<MsqClient> second = ServerManager.InitManager("2026-12-14 09:30:00");
+            Assert.Equal(4, second.Count);
+            Assert.All(second, c => Assert.Equal("2026-12-14 09:30:00", c.StartTime));
+            Assert.All(first, c => Assert.Equal("2026-12-13 08:00:00", c.StartTime));
+            Assert.True(new HashSet<string>(first.ConvertAll(c => c.ConnectStr))
+                .SetEquals(second.ConvertAll(c => c.ConnectStr)));
+        }
     }
 }
